Looking up a section in the walk record by chapter and section id can return the wrong section. When an id holds a tab, two different pairs can resolve to the same entry, so an operation aimed at one section may silently land on another. A pair that cannot be told apart from another should count as not found. Lookups with ordinary ids must give what they give today.

KeyAt joins the chapter and the section id with a tab and looks the joined text up in At. Only null parts are turned away first. The join is reversible only as long as neither part holds a tab, and nothing checks that. The method treats the joined text as if it identified the pair, which it does not always do.

Take an At entry written for chapter "a" and section id "b\tc". Its key is "a\tb\tc". Asking KeyAt for chapter "a\tb" and id "c" builds the very same text, so the present code returns the first section's key for a pair nobody registered. With the check in place, both that call and the call for "a" with "b\tc" give null, because each has a part with a tab in it. An ordinary pair such as "ch1" and "s2" still looks up "ch1\ts2" and gets the stored key, or null if there is none. A wrong answer does real harm here: the code that applies operations takes this key, removes the same joined pair from At and writes a chapter under a key in Loc, so a collision probably moves a section the author never named.

I considered a different key, either a two-part struct or a join that escapes the tab. Both would be fully unambiguous, but At is a public map of strings and the operations code removes entries from it with its own tab join. A struct key would stop those removals from compiling, and an escaped join would leave them silently missing any entry whose parts had been escaped. Refusing the ambiguous input inside KeyAt keeps the format as it is and needs nothing from callers, who already have to cope with null for a null part or an unknown pair.

The cost is that a section whose own id really holds a tab can no longer be found through KeyAt, even where no second pair collides with it. I accept that: from the joined text alone there is no telling which pair an entry was written for, and a missed lookup is safer than a wrong one. Such ids are probably a typing or paste accident anyway. Checking only the chapter part would still let "a" with "b\tc" pick up an entry written for "a\tb" with "c", so both parts get the same check. Empty strings hold no tab and go on being looked up as before. Null keeps its early exit, now through the same small helper.

The summary on KeyAt has to explain the new refusal, and the comment at the head of the file, which describes the lookups only as tolerating null, needs to mention it too, along with what it asks of whoever fills At. A test should store one entry under "a\tb\tc" and expect null for both ways of splitting it, then store "ch1\ts2" and expect its key back, with null for an unknown pair and for a null in either position.

@@ -2,7 +2,9 @@
  * Holds plain mutable data: a codex model of chapters and their sections with ordinal lookups by
  * id and key, a walk record of string maps and sets, and two records for a text search, its
  * request and each hit. The types carry no behaviour beyond lookups that tolerate null, so
- * whatever fills them must keep Chapters, ById and ByKey in step.
+ * whatever fills them must keep Chapters, ById and ByKey in step. The walk's lookup by chapter
+ * and id also turns away a part that holds a tab, so an At entry written for such a part is
+ * never found through KeyAt.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,25 @@
 
         /// <summary>
         /// Builds the lookup key from chapter and id joined by a tab, so "ch1" and "s2" look up
-        /// "ch1", a tab, then "s2"; a null part yields null without a lookup.
+        /// "ch1", a tab, then "s2"; a null part yields null without a lookup. So does a part that
+        /// holds a tab itself: the joined text would no longer say where the chapter ends and the
+        /// id begins, and the entry found could belong to another pair.
         /// </summary>
         public string KeyAt(string ch, string id)
         {
+            if (!Joins(ch) || !Joins(id)) return null;
             string k;
-            return ch != null && id != null && At.TryGetValue(ch + "\t" + id, out k) ? k : null;
+            return At.TryGetValue(ch + SEP + id, out k) ? k : null;
+        }
+
+        // What stands between chapter and id in the keys of At. Code that writes or removes
+        // entries there joins them with a tab of its own, so this cannot change alone.
+        const char SEP = '\t';
+
+        // Whether a part can be joined and still be told apart from its neighbour.
+        static bool Joins(string part)
+        {
+            return part != null && part.IndexOf(SEP) < 0;
         }
     }
 
